Every builder that changes a net failover group or its targets writes out the same closing options for itself: Controller, Verbose, ErrorAction, the forced Confirm of false and ZapiRetryCount. The same rules therefore stand in six copies, and a change made to only some of them could leave a command waiting at a prompt nobody can answer. Please rewrite these builders so that the shared options are decided in one place for both classes. Callers must notice nothing: the same parameters, with the same values and in the same order, for every command. The Get command, which sends no Confirm, stays as it is.

The six builders that change something all finish in the same way. Once a builder has added the parameters of its own cmdlet, it adds Controller if it is not null, Verbose if it is true, ErrorAction if it has a value, Confirm as false without any condition, and ZapiRetryCount if it has a value. Then it returns the command. I find no difference in logic between the six copies; only the comment above Confirm varies, and one copy has no comment there at all.

The repetition matters because of what the tail decides. Most of it is plain forwarding, but the Confirm line is a rule: these commands run unattended, so they must never stop and ask. That rule is currently kept by six separate statements. If someone writes a seventh builder by copying and drops that line, or adjusts one copy and forgets the rest, everything still compiles and the mistake only shows when a command hangs.

The cmdlets give the rule its weight. Both Rename-NcNetFailoverGroup and Remove-NcNetFailoverGroupTarget declare SupportsShouldProcess, and the second has a ConfirmImpact of Medium. By default PowerShell prompts only at High, so a missing Confirm might pass unnoticed for a long time. In a runspace whose confirm preference has been lowered, the same omission would produce a prompt.

So I want one method that appends the shared options, called by each of the six builders after its own parameters. It takes the command and the four values that vary: Controller, Verbose, ErrorAction and ZapiRetryCount. Confirm is deliberately not an argument. A builder cannot pass a different value for it by accident, and there is nothing for the author of a new builder to remember beyond making the call.

Where that method lives needs some thought, because the builders are spread over two classes. A private method in each class would still leave two copies. A new base class between these classes and ProxyCmdlet would work, but a public class needs a public base, so it would widen the public surface and change the inheritance chain purely to share five parameters. A small internal static class called NetFailoverGroupChange, holding AddCommonParameters, serves both classes and leaves the existing types as they are. It needs no state, since the command is handed in.

Moving the method down into ProxyCmdlet is the other obvious idea. That class probably serves many other proxies, and I would have to check what each of them sends before giving them a shared tail with a fixed Confirm. That is a larger decision than this one, so I keep the new code next to the two classes that need it.

I leave the Get builder out on purpose. The comment at the top of the file says that every builder except that one sends Confirm false, which makes sense for a command that only reads. Bringing it in would require a flag that switches Confirm off, and such a flag is exactly the loophole I want to avoid. The name of the new class speaks of change so that nobody reaches for it when building a read.

Order is worth preserving even though PowerShell binds these parameters by name. The builders return the command object, so a caller or a test can walk its parameter collection and see the sequence. The new method therefore adds Controller, Verbose, ErrorAction, Confirm and ZapiRetryCount in precisely the order the present tails use, and each builder calls it at the point where its tail now begins.

Take a builder that sends Target, with Controller null, Verbose true, ErrorAction null and ZapiRetryCount 3. Under the present lines, Target is followed by Verbose without a value, Confirm with false and ZapiRetryCount with 3. Under the new lines the builder adds Target and makes the call; the null Controller and the empty ErrorAction fail their checks there, and the same three parameters follow in the same order.

The opposite case exercises the other branches. With one controller in the array, Verbose false, ErrorAction Stop and ZapiRetryCount 0, the present lines add Controller, ErrorAction with Stop, Confirm with false and ZapiRetryCount with 0. The zero is sent because the check is HasValue and not a comparison with a number. The new method keeps that check, so the zero still goes out, and I note this in a comment because it is the sort of condition someone might tidy wrongly. An empty Controller array is likewise not null and is still passed through.

Verbose needs a little care. The tail tests both HasValue and Value, so a null would simply leave the switch off. The builders settle a missing Verbose as true before they reach the tail, and I leave that step with them, so the shared method only acts on the value it is given. I keep the two-part test unchanged, because reading Value on a null would throw, and I say in the comment where the default is decided.

The values themselves need no conversion. ErrorAction and ZapiRetryCount are passed as nullables today, and boxing a nullable that has a value yields the plain underlying value, so the parameter receives an ActionPreference or an int. The new method declares them with the same nullable types and passes them in the same way, so what PowerShell receives does not alter.

The comments move along with the code. The explanations of Confirm at the individual builders all make the same point, so one fuller explanation beside the single remaining statement replaces them. The comment at the top of the file stays true, but it should also tell the reader where the common options have gone, otherwise someone looking at a builder will wonder why Confirm does not appear in it.

A test can pin this without reaching a storage system, because it only has to inspect the command a builder returns. For each of the six builders I would check the names, values and order of the parameters for the two inputs above, with particular attention to Confirm being present exactly once and false. One more check, that the Get command carries no Confirm, would guard the boundary I am drawing. Such tests should pass equally against the present code, which is the best evidence that callers see no difference.

@@ -5,7 +5,9 @@
  * each parameter only when the caller supplied it. The matching wrapper builds that command, runs
  * it through Invoke and converts the output with InterpretPowerShellResults<NetFailoverGroupInfo>,
  * except Remove, which drops the output. Every wrapper passes null for Verbose and ErrorAction,
- * and every builder except the Get one sends Confirm false.
+ * and every builder except the Get one sends Confirm false. Those builders add only the
+ * parameters of their own cmdlet and leave the options they share, Confirm included, to
+ * NetFailoverGroupChange.AddCommonParameters.
  */
 namespace DataONTAP.Proxy
 {
@@ -19,6 +21,46 @@
 	using NcController = GaldaLor.Ontapi.Filer.C.NcController;
 	
 	/// <summary>
+	/// Options shared by every cmdlet that changes a net-failover-group or its targets.
+	/// </summary>
+	internal static class NetFailoverGroupChange
+	{
+		/// <summary>
+		/// Append the shared options to a command that already has its own parameters.
+		/// </summary>
+		internal static void AddCommonParameters(PowerShell cmd, NcController[] Controller, bool? Verbose, ActionPreference? ErrorAction, int? ZapiRetryCount)
+		{
+			if (Controller != null)
+			{
+				cmd.AddParameter("Controller", Controller);
+			}
+			
+			// Verbose is a switch, so it is added without a value and only when true. The builders
+			// turn a missing Verbose into true before they call this method.
+			if ((Verbose.HasValue) && (Verbose.Value))
+			{
+				cmd.AddParameter("Verbose");
+			}
+			
+			if (ErrorAction.HasValue)
+			{
+				cmd.AddParameter("ErrorAction", ErrorAction);
+			}
+			
+			// Confirm is always false and deliberately not an argument: these commands run
+			// non-interactively inside the runspace, where a prompt would wait for input that
+			// never comes.
+			cmd.AddParameter("Confirm", false);
+			
+			// HasValue is the only check, so a retry count of 0 is still sent.
+			if (ZapiRetryCount.HasValue)
+			{
+				cmd.AddParameter("ZapiRetryCount", ZapiRetryCount);
+			}
+		}
+	}
+	
+	/// <summary>
 	/// Get, create, remove, rename and modify net-failover-groups.
 	/// </summary>
 	public class NcNetFailoverGroup : ProxyCmdlet
@@ -198,28 +240,8 @@
 			cmd.AddParameter("Vserver", Vserver);
 			
 			cmd.AddParameter("Target", Target);
-			if (Controller != null)
-			{
-				cmd.AddParameter("Controller", Controller);
-			}
-			
-			if ((Verbose.HasValue) && (Verbose.Value))
-			{
-				cmd.AddParameter("Verbose");
-			}
-			
-			if (ErrorAction.HasValue)
-			{
-				cmd.AddParameter("ErrorAction", ErrorAction);
-			}
-			
-			// Confirm is forced to false so that the cmdlet does not stop to ask for confirmation
-			// while running non-interactively inside the runspace.
-			cmd.AddParameter("Confirm", false);
-			if (ZapiRetryCount.HasValue)
-			{
-				cmd.AddParameter("ZapiRetryCount", ZapiRetryCount);
-			}
+			
+			NetFailoverGroupChange.AddCommonParameters(cmd, Controller, Verbose, ErrorAction, ZapiRetryCount);
 			
 			return cmd;
 		}
@@ -260,28 +282,7 @@
 			
 			cmd.AddParameter("Vserver", Vserver);
 			
-			if (Controller != null)
-			{
-				cmd.AddParameter("Controller", Controller);
-			}
-			
-			if ((Verbose.HasValue) && (Verbose.Value))
-			{
-				cmd.AddParameter("Verbose");
-			}
-			
-			if (ErrorAction.HasValue)
-			{
-				cmd.AddParameter("ErrorAction", ErrorAction);
-			}
-			
-			// Confirm false suppresses the removal prompt; without it the command could wait for
-			// input that never comes.
-			cmd.AddParameter("Confirm", false);
-			if (ZapiRetryCount.HasValue)
-			{
-				cmd.AddParameter("ZapiRetryCount", ZapiRetryCount);
-			}
+			NetFailoverGroupChange.AddCommonParameters(cmd, Controller, Verbose, ErrorAction, ZapiRetryCount);
 			
 			return cmd;
 		}
@@ -320,27 +321,7 @@
 			
 			cmd.AddParameter("Vserver", Vserver);
 			
-			if (Controller != null)
-			{
-				cmd.AddParameter("Controller", Controller);
-			}
-			
-			if ((Verbose.HasValue) && (Verbose.Value))
-			{
-				cmd.AddParameter("Verbose");
-			}
-			
-			if (ErrorAction.HasValue)
-			{
-				cmd.AddParameter("ErrorAction", ErrorAction);
-			}
-			
-			// Confirm false lets the rename run without a prompt.
-			cmd.AddParameter("Confirm", false);
-			if (ZapiRetryCount.HasValue)
-			{
-				cmd.AddParameter("ZapiRetryCount", ZapiRetryCount);
-			}
+			NetFailoverGroupChange.AddCommonParameters(cmd, Controller, Verbose, ErrorAction, ZapiRetryCount);
 			
 			return cmd;
 		}
@@ -394,28 +375,7 @@
 				cmd.AddParameter("RemovePort", RemovePort);
 			}
 			
-			if (Controller != null)
-			{
-				cmd.AddParameter("Controller", Controller);
-			}
-			
-			if ((Verbose.HasValue) && (Verbose.Value))
-			{
-				cmd.AddParameter("Verbose");
-			}
-			
-			if (ErrorAction.HasValue)
-			{
-				cmd.AddParameter("ErrorAction", ErrorAction);
-			}
-			
-			// As in the other mutating builders, Confirm false is sent so the change runs without
-			// a prompt.
-			cmd.AddParameter("Confirm", false);
-			if (ZapiRetryCount.HasValue)
-			{
-				cmd.AddParameter("ZapiRetryCount", ZapiRetryCount);
-			}
+			NetFailoverGroupChange.AddCommonParameters(cmd, Controller, Verbose, ErrorAction, ZapiRetryCount);
 			
 			return cmd;
 		}
@@ -498,27 +458,8 @@
 			// Target is required and is added unconditionally, so a null array is sent as a null
 			// value.
 			cmd.AddParameter("Target", Target);
-			if (Controller != null)
-			{
-				cmd.AddParameter("Controller", Controller);
-			}
-			
-			if ((Verbose.HasValue) && (Verbose.Value))
-			{
-				cmd.AddParameter("Verbose");
-			}
-			
-			if (ErrorAction.HasValue)
-			{
-				cmd.AddParameter("ErrorAction", ErrorAction);
-			}
-			
-			// Confirm false lets the target addition run without a prompt.
-			cmd.AddParameter("Confirm", false);
-			if (ZapiRetryCount.HasValue)
-			{
-				cmd.AddParameter("ZapiRetryCount", ZapiRetryCount);
-			}
+			
+			NetFailoverGroupChange.AddCommonParameters(cmd, Controller, Verbose, ErrorAction, ZapiRetryCount);
 			
 			return cmd;
 		}
@@ -559,26 +500,8 @@
 			// The Target list names what to take out of the group; like Name and Vserver it is
 			// always sent.
 			cmd.AddParameter("Target", Target);
-			if (Controller != null)
-			{
-				cmd.AddParameter("Controller", Controller);
-			}
-			
-			if ((Verbose.HasValue) && (Verbose.Value))
-			{
-				cmd.AddParameter("Verbose");
-			}
-			
-			if (ErrorAction.HasValue)
-			{
-				cmd.AddParameter("ErrorAction", ErrorAction);
-			}
-			
-			cmd.AddParameter("Confirm", false);
-			if (ZapiRetryCount.HasValue)
-			{
-				cmd.AddParameter("ZapiRetryCount", ZapiRetryCount);
-			}
+			
+			NetFailoverGroupChange.AddCommonParameters(cmd, Controller, Verbose, ErrorAction, ZapiRetryCount);
 			
 			return cmd;
 		}
